When the player answers the water defence tutorial offer, the window tells the window manager it has closed before the answer counts. A manager that checks at that moment which window to show next is still told that this one should be shown, whether the player accepted or declined, so the offer can come straight back. By the time the close is announced, the window should no longer ask to be shown. A declined part must already be finished then. An accepted tutorial that is left uncompleted must still be offered again after the scene change.

The window has two answers, and both go through HideWindow, which notifies the manager through onWindowClose. In OnShowWaterDefenceTutorialDecline the call to HideWindow comes first and TutorialManager.FinishTutorialPart second. In OnShowWaterDefenceTutorialConfirm HideWindow also comes first, and the scene load follows. So in both cases the manager hears that the window is closed while nothing about the player's answer has been recorded yet.

That matters because of what ShowState looks at. It returns ShouldBeShown when currentLevel is at least 11 and the water defence part is not passed, and it has no other input. Neither of those changes between the player pressing a button and the close notification. Any code that reads ShowState from inside the callback therefore gets the same reply as before the player answered. A close notification is the natural time for a manager to pick the next window, so this one probably does read it there, though that still has to be checked.

Take a player at currentLevel 11 who declines. Today HideWindow runs, the callback asks ShowState, the level test passes, the part is still not passed, and the reply is ShouldBeShown. If the manager acts on that, ShowWindow activates the object again, and only after the callback returns is the part marked finished. The player is then looking at an offer for a part that already counts as done. With the part finished first, the same question inside the callback should get ShouldBeNotShown.

For decline, swapping the two calls is enough, because the finished part is exactly what ShowState tests. I don't want a separate marker for this case: it would duplicate what TutorialManager already holds and could disagree with it later. The swap also means that if finishing the part throws, the window stays open and the manager is not told it closed. That seems better than a window that has gone away with its answer lost.

Confirm can't be solved by ordering. Accepting the tutorial doesn't pass it, and marking it finished at that point would be wrong, since the player has not played it. Moving HideWindow after LoadScene wouldn't help either: the part would still be not passed when the callback runs, and the existing comment says the notification is meant to come before the load. So the window has to remember the acceptance itself, and isTutorialAccepted does that, set before HideWindow is called.

With the same player at level 11 who accepts, the present code replies ShouldBeShown inside the callback, and the scene load then starts with the offer possibly open again. With the flag, ShowState returns ShouldBeNotShown before it reaches the level and tutorial tests. At level 10 the reply is ShouldBeNotShown either way, and at level 11 with no answer given it is still ShouldBeShown, because the existing condition is left as it stands below the new check.

The flag must not outlive its reason. A player may accept, enter the schematic scene and leave without completing it; the part is then still open and the offer should return. MenuScene.cs registers this window by name for WindowShowMoment.ShowAtEnterMatchPanel, so the object probably goes away with the menu scene and a new one starts with the flag false. I'd rather not depend on that, because an instance that survived would stay silent for the rest of the session.

So confirming also subscribes to SceneManager.sceneLoaded, and the handler clears the flag and unsubscribes. The acceptance then covers only the time until the next scene has loaded. Since sceneLoaded is a static event, a destroyed window would remain referenced by it, so OnDestroy unsubscribes too. Removing a handler that was never added is harmless, which means a window that was only declined needs no special case. This does need the UnityEngine.SceneManagement import.

ShowWindow clears the flag as well. If something shows the window explicitly after an acceptance, that is a new offer, and ShowState should go back to judging it by level and tutorial progress. When a window is hidden without any answer, neither the flag nor the tutorial part is touched, so it keeps asking to be shown as it does today. The summary comment at the top describes the old order for decline and only two conditions for ShowState, so it has to be brought into line.

A test should assign OnWindowClose a callback that records ShowState, then call each answer at currentLevel 11 with the part not passed. Both recordings should be ShouldBeNotShown, and for decline the part should already be passed inside the callback. A further case should accept, let a scene load while the instance is kept alive, and expect ShouldBeShown again. Level 10 and an unanswered window at level 11 are worth holding fixed beside those.

@@ -1,10 +1,13 @@
 /*
  * A window the window manager can queue that offers the water defence schematic tutorial.
- * ShowState asks for it when the player level is at least 11 and that tutorial part is not passed.
- * Confirm hides the window and loads the schematic scene. Decline hides it and marks the part
- * finished. HideWindow notifies the manager through onWindowClose.
+ * ShowState asks for it when the player level is at least 11, that tutorial part is not passed and
+ * the player has not just accepted the offer.
+ * Confirm records the acceptance, hides the window and loads the schematic scene. Decline marks the
+ * part finished and then hides the window. HideWindow notifies the manager through onWindowClose, so
+ * either answer has to be recorded before it is called.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
 using Core.ScenesManagment;
@@ -26,8 +29,16 @@
 		[Header("Internal") ,SerializeField]
 		protected Text warningLabel;
 
+		// True from the moment the player accepts the tutorial until the next scene has loaded or the
+		// window is shown again.
+		protected bool isTutorialAccepted;
+
 		public void OnShowWaterDefenceTutorialConfirm()
 		{
+            // Recorded before the manager is notified, because accepting does not pass the part.
+            isTutorialAccepted = true;
+            SceneManager.sceneLoaded += OnSceneLoadedAfterConfirm;
+
             // The window is hidden and the manager notified before the scene load starts.
             HideWindow();
 			Core.Client.ScenesManager.LoadScene(SceneType.TutorialWaterDefenceSchematic);
@@ -35,8 +46,24 @@
 
 		public void OnShowWaterDefenceTutorialDecline()
 		{
+            // The part is finished before the manager is notified, so that ShowState no longer asks
+            // for the window when the manager looks for the next one.
+			TutorialManager.FinishTutorialPart(TutorialType.TutorialGameModeWaterDefenseSchematic);
             HideWindow();
-			TutorialManager.FinishTutorialPart(TutorialType.TutorialGameModeWaterDefenseSchematic);
+		}
+
+		// The acceptance only covers the scene change it started. If the player leaves the tutorial
+		// without completing it, a window that is still alive has to offer it again.
+		protected void OnSceneLoadedAfterConfirm(Scene scene, LoadSceneMode mode)
+		{
+            SceneManager.sceneLoaded -= OnSceneLoadedAfterConfirm;
+            isTutorialAccepted = false;
+		}
+
+		protected void OnDestroy()
+		{
+            // The event is static and would otherwise keep a reference to the destroyed window.
+            SceneManager.sceneLoaded -= OnSceneLoadedAfterConfirm;
 		}
 
         #region IWindowManager implementation
@@ -88,8 +115,15 @@
 	    {
 	        get
 	        {
+                // An accepted offer is not repeated while the tutorial scene is on its way, although
+                // the part is still not passed at that time.
+                if (isTutorialAccepted)
+                {
+                    return WindowShowState.ShouldBeNotShown;
+                }
+
                 // Example: at currentLevel 10 the window is not shown; at 11 it is, if the part is
-                // still not passed.
+                // still not passed and the offer has not just been accepted.
                 if (SolleTia.BackEnd.PlayFabUserInfoCtrl.currentLevel >= 11 && TutorialManager.IsTutorialPartNotPassed(TutorialType.TutorialGameModeWaterDefenseSchematic))
                 {
                     return WindowShowState.ShouldBeShown;
@@ -101,6 +135,8 @@
 
 	    public void ShowWindow()
 	    {
+            // Every showing is a new offer, so an earlier acceptance no longer counts.
+            isTutorialAccepted = false;
             gameObject.SetActive(true);
             // The label shows the next level, so currentLevel 11 displays 12.
             warningLabel.text = string.Format(Localization.Get("start_water_defence_tutorial_label"), SolleTia.BackEnd.PlayFabUserInfoCtrl.currentLevel + 1);
